Restarting a level, going back to the main menu and going back to the challenge list each carry their own copy of the steps that cancel a pending game-over screen. If one copy drifts, a late screen could appear over the new state. Please have that cancellation stated once and used by all three, with no change in what players see.

RestartLevel, PopBackToMainMenu and PopBackToChallenge each check m_gameOverTimerCoroutine against null, pass it to StopCoroutine and then set the field to null. The three blocks are identical down to the spacing. Each needs both halves: the stop keeps a delayed screen from being built over whatever comes next, and the null marks that nothing is waiting any more. That is one rule about one field, yet it is written out three times, and only two of the methods have a comment saying why it is there. Anyone who changes how the wait is cancelled has to find and match every copy.

I want a small private method that owns the rule, called StopGameOverTimer after the field it clears, with each of the three methods calling it. It fits between the two PopBack methods, next to most of its callers, and its summary can carry the reason, so PopBackToChallenge gains the explanation it lacks today. The comments already in RestartLevel and PopBackToMainMenu describe the outcome, not the mechanics, so they stay true above a call.

The other option the code suggests is to put the cancellation inside RemoveAll, which PopBackToChallenge calls straight afterwards. I am not doing that. RemoveAll probably runs on other paths too, and those would start cancelling the wait where they may not today, which is a behaviour change and not a tidy-up. It would also move the stop later than the save clearing that RestartLevel does for endless play. Merging the two PopBack methods makes no sense either, since one hands over to SetupForMainMenu and the other clears the play objects itself. Only the cancellation is really shared.

Order matters, so each call goes exactly where its block sits now: after SetGameOver(false) in RestartLevel, before SetupForMainMenu in PopBackToMainMenu, and before RemoveAll in PopBackToChallenge. Take a player who leaves for the main menu while a game-over delay is pending. Today the field is non-null, the coroutine is stopped, the field becomes null, and SetupForMainMenu runs; with the shared method the same four things happen in the same order. If the field is already null, the present check skips both statements, and the new method likewise does nothing before the caller moves on. A second call straight after the first is therefore harmless in both versions. The null check has to stay, because leaving a level with no game over pending is an ordinary case.

The public methods keep their names and signatures, and the new one is private, so callers have nothing to adjust. The play tests already drive the game by round number and cannon interaction. What they should pin down here is that, with a game over pending, each of the three exits is followed by more than the full delay without a game-over screen turning up. One further case should leave with nothing pending and check that the exit still completes normally.

@@ -292,11 +292,7 @@
 		// appear over the restarted level.
 		m_pegSpawner.SetGameOver(false);
 
-		if ( m_gameOverTimerCoroutine != null )
-		{
-			StopCoroutine( m_gameOverTimerCoroutine );
-			m_gameOverTimerCoroutine = null;
-		}
+		StopGameOverTimer();
 
 		// Endless clears its save first, so SetupForPlayLevel starts at a fresh state instead of
 		// resuming. Any other type reloads the level at LevelManager's current index.
@@ -318,22 +314,28 @@
 	public void PopBackToMainMenu()
 	{
 		// Stops the pending game-over coroutine so it cannot build a screen over the main menu.
+		StopGameOverTimer();
+
+		SetupForMainMenu();
+	}
+
+	/// <summary>
+	/// Stops whichever game-over delay is pending and forgets its handle, so it cannot build a
+	/// screen over the state that follows. Does nothing when no delay has been started.
+	/// </summary>
+	private void StopGameOverTimer()
+	{
 		if ( m_gameOverTimerCoroutine != null )
 		{
 			StopCoroutine( m_gameOverTimerCoroutine );
 			m_gameOverTimerCoroutine = null;
 		}
-
-		SetupForMainMenu();
 	}
 
 	public void PopBackToChallenge()
 	{
-		if ( m_gameOverTimerCoroutine != null )
-		{
-			StopCoroutine( m_gameOverTimerCoroutine );
-			m_gameOverTimerCoroutine = null;
-		}
+		StopGameOverTimer();
+
 		// Clears the play objects and balls before replacing the top screen with level select.
 		RemoveAll();
 		RemoveAllBalls();
